The JAN-8 input panel spells out the rule for a complete entry separately in several places. The check digit display and the validation each carry their own literal 7, while the jump to the copy count compares against the text box's own limit. Validation also repeats the same steps for each kind of rejected entry. These copies can drift apart, leaving the panel showing a check digit for data it then refuses. Please have the panel state the required length and its rejection handling once each. Operators and callers should see the same check digits, focus moves and error messages as today.

The panel asks one question in three places: is the data box holding a complete JAN-8 entry? CalcCheckDigit asks it as this.Data.Length == 7, VerifyInputData asks it as this.txtData.Text.Length != 7, and txtData_TextChanged asks it as a comparison with txtData.MaxLength. The comment in CalcCheckDigit even has to explain that its 7 matches the box's MaxLength, which is a sign that the agreement is kept by hand. Nothing is wrong in the results today, because all three come to the same number. The weakness is that nothing in the code holds them together.

I want one constant for the length and one small predicate, IsFullEntry, that compares a string with it. All three places then call the predicate. I also assign MaxLength from the constant in the constructor, right after InitializeComponent, where TextAlign is already set by hand. The value already on the box is 7 according to the comment, so the assignment changes nothing now, but it ties the typing limit to the rule that the focus jump and the checks use. I prefer this to changing the designer's own section, which is the form designer's to rewrite.

The alternative the code suggests is to go the other way and have every check read txtData.MaxLength, as the handler does. I don't like that, because a limit on typing is a property of a control, while the seven characters come from the barcode type. Validation that follows a UI setting would quietly change its meaning if somebody adjusted the box. A named constant puts the barcode rule first and lets the control follow it.

The predicate takes the string as a parameter instead of reading the box itself. CalcCheckDigit works on this.Data, while VerifyInputData and the handler work on txtData.Text. I keep each of them on the source it uses now, since a class deriving from this one could supply its own Data, and folding the two sources together would be a change of behaviour and not a tidy-up. With the predicate in place, CalcCheckDigit needs only one assignment to the label, choosing between the calculated digit and an empty string.

VerifyInputData has a second repetition: both failures focus the data box and then throw a plain Exception with a message. I move the pair into RejectEntry, which sets the focus and returns the exception, and leave the throw keyword in VerifyInputData. That way a reader still sees where the method ends, and the exception is still thrown from VerifyInputData itself. A void helper that throws would hide that. The local copy of the text goes too, as it is used only once after the length check.

There is one small shift in order. For a nonzero return from SBarVerifyData, GetErrorMessge is now evaluated before the focus moves, where today the focus moves first. It is probably a plain lookup from code to text, so I expect no one to notice, but it is worth confirming that it does not depend on focus. The exception type and both message sources stay as they are, and so does checking the length before SBarVerifyData is called.

Take "123456". Under the present lines its length is 6, so the label is blank, focus stays where it is, and VerifyInputData focuses the data box and throws "桁数が不正です。". Under the new lines IsFullEntry returns false in all three places and the outcome is identical. For "1234567" the present lines put the result of RPrineRio.CalcCheckDigit on the label, move focus to txtCopyNum and hand the text to SBarVerifyData; the new lines do the same with the same arguments. An eight-character string assigned from code fails the exact comparison before and after.

A test should pin down those three lengths, six, seven and eight, checking both the label and the exception from VerifyInputData, plus a seven-character entry that SBarVerifyData rejects, so that the message from GetErrorMessge is still the one thrown. The rest of the program creates this panel with new RAutoInputJan8() and no arguments, and that constructor keeps its signature. The new members are all private, so nothing outside the class has to change.

@@ -17,6 +17,9 @@
 	{
 		private const string version = "2.00";	//バージョン	
 
+		// Number of characters in a complete JAN-8 entry, without the check digit.
+		private const int DataLength = 7;
+
 		#region メンバ変数＆プロパティ
 
 		/// <summary> 
@@ -148,6 +151,7 @@
 			InitializeComponent();
 
 			this.txtData.TextAlign	= HorizontalAlignment.Left;
+			this.txtData.MaxLength	= DataLength;
 			// Replaces the designer's sample text with an empty box and resets the copy count to
 			// 1.
 			DataClear();
@@ -178,12 +182,25 @@
 		{
 			this.CalcCheckDigit();
 
-			//文字数がMaxに達したら次のフォームへ
-			if( txtData.Text.Length == txtData.MaxLength )
+			//桁数が揃ったら次のフォームへ
+			if( IsFullEntry( this.txtData.Text ) )
 			{
 				this.txtCopyNum.Focus();
 			}
 		}
+
+		// True when data has exactly the number of characters a JAN-8 entry needs.
+		private static bool IsFullEntry( string data )
+		{
+			return	data.Length == DataLength;
+		}
+
+		// Returns focus to the data box and hands back the exception for the caller to throw.
+		private Exception RejectEntry( string message )
+		{
+			this.txtData.Focus();
+			return	new Exception( message );
+		}
 		#endregion
 
 		#region RAutoInputJan8 公開メソッド
@@ -192,16 +209,10 @@
 		//-------------------------------------------------------
 		public void CalcCheckDigit()
 		{
-			// Requires exactly 7 characters, matching the box's MaxLength; a shorter entry blanks
-			// the label so no stale digit remains.
-			if( this.Data.Length == 7 )
-			{
-				this.lblCheckDigit.Text	= RPrineRio.CalcCheckDigit( REnum.EnumBarcodes.JAN8, this.checkDigit, this.Data );
-			}
-			else
-			{
-				this.lblCheckDigit.Text = "";
-			}
+			// An incomplete entry blanks the label so no stale digit remains.
+			this.lblCheckDigit.Text	= IsFullEntry( this.Data )
+				? RPrineRio.CalcCheckDigit( REnum.EnumBarcodes.JAN8, this.checkDigit, this.Data )
+				: "";
 		}
 
 		public void SetCalcNum()
@@ -213,21 +224,17 @@
 		/// </summary>
 		public void VerifyInputData()
 		{
-			// Length is checked first so SBarVerifyData only receives 7-character data; a nonzero
+			// Length is checked first so SBarVerifyData only receives complete entries; a nonzero
 			// return is mapped to its error message and focus returns to the data box.
-			if( this.txtData.Text.Length != 7 )
-			{
-				this.txtData.Focus();
-				throw new Exception("桁数が不正です。");
-			}
-
-			string sData = this.txtData.Text;
-			int	rt;
-			rt = RPrineRio.SBarVerifyData( REnum.EnumBarcodes.JAN8, this.CheckDigit, sData );
+			if( !IsFullEntry( this.txtData.Text ) )
+			{
+				throw RejectEntry( "桁数が不正です。" );
+			}
+
+			int	rt = RPrineRio.SBarVerifyData( REnum.EnumBarcodes.JAN8, this.CheckDigit, this.txtData.Text );
 			if( rt != 0 )
 			{
-				this.txtData.Focus();
-				throw new Exception( RPrineRio.GetErrorMessge( rt ) );
+				throw RejectEntry( RPrineRio.GetErrorMessge( rt ) );
 			}
 		}
 		#endregion
